Parsing the text form of M2C_CreateCharacter says it worked when it did not. Text that does not start with a brace is accepted and left unread, a block that never closes is accepted too, and when the unread base text holds a nested block, reading stops at the inner brace and leaves the rest to the next reader. Parsing should resume right after the whole base block, and return false for non-empty text without that layout, leaving the caller's string untouched on failure. A block ending the text without its trailing comma stays valid and is fully consumed. Written text must not change.

DefaultToString and DefaultParse are meant to be a pair. The writer puts the base text in braces and follows it with a comma, and the reader should take exactly that much off the front of the string and leave the remainder for whoever reads next. The writer does its half reliably: even an empty base text comes out as an empty pair of braces and a comma. The reader is much looser than the format it reads, and that is where the trouble lies.

The first gap is the opening test. DefaultParse only does work when the first character is an opening brace, and otherwise falls through to the final return true. Given abc, it returns true and leaves abc in p. A caller using the boolean to decide whether the message was read is told yes, although nothing matched. Since the writer never produces non-empty text without the brace, such input is not this message's text form, and false is the honest answer.

The second gap is the closing test. After the base parse, the code looks for a closing brace followed by a comma and simply skips the advance when it finds none. For a lone opening brace, p becomes an empty string and, provided the base parse accepts that, the result is true. A truncated block is therefore indistinguishable from a complete one. Under the new lines the search yields -1 for the empty remainder and DefaultParse returns false.

The third gap is which closing brace is chosen. IndexOf takes the first match in whatever the base parse has left. Suppose the text is {{x},y},tail and the base parse leaves its part unread. The remainder after the first character is {x},y},tail, the first match is at index 2, and p ends up as y},tail. That is the middle of the base block, handed on as if it were the next field. Counting depth instead, the inner brace brings the count from two to one, the brace at index 5 brings it to zero, and p becomes tail.

I considered finding the matching brace before calling base.DefaultParse and giving it only the inside of the block. It is tidy, but it changes what the base class receives: for an empty block it would get an empty string where today it gets the closing brace and everything after. I don't want to rest on how the base copes with that. Keeping the order, base first and then a scan of what it leaves, means the base sees the same input as now. It also means that braces inside values the base has already consumed never reach the counter.

The scan goes into a small private method, FindBlockEnd, which starts at depth one because the opening brace is already gone. It returns the position just past the block, so the caller needs a single Substring and no arithmetic on the delimiter's length. Ordinary input behaves as before: for {},rest, with the base leaving the text alone, the remainder is },rest, the brace at index 0 closes the block, the comma follows, and p becomes rest, which is also today's result.

One lenient case deserves to survive. Someone may pass {} with no trailing comma, and today that returns true, though it leaves a stray closing brace in p. Refusing it would break input that is reasonable at the end of a text, so the closing brace may also be the very last character, and then p becomes empty. If the closing brace is followed by anything other than a comma, the layout is wrong and the result is false.

Failure should also stop damaging the caller's string. At present p loses its first character before the base parse runs, so when the base returns false the caller holds a shortened text and cannot report it or try another reader on it. Working on a local variable, rest, and assigning p only at the end fixes this for every failing path. The empty string keeps its early return of true.

Depth counting has a cost. If the base parse leaves unread text containing an opening brace with no partner, the old search could still stumble on the end, while the new one reports failure. The format has no escaping, so such text is ambiguous anyway. The other assumption is that the base parse does not swallow the closing brace itself. That is probably so, since the brace is written here and not by the base text, but it is worth checking in ProtocolBase before this goes in.

With the delimiters now needed in several spots, I name them once as private constants and use them on both sides. DefaultToString then collapses to one expression, because its two branches yield the same text: wrapping an empty string in braces already gives an empty pair. The output is identical for empty and non-empty base text alike. The header comment also needs to mention the false result, since it describes DefaultParse only as skipping the block.

A test should pin the round trip first: the output of DefaultToString followed by some tail parses to true and leaves exactly the tail. Then {} leaves an empty string, while abc, a lone opening brace and {}x each return false with the input unchanged. The nested case depends on the base leaving text unread, so the expected value there should be confirmed against what the base parse really consumes.

@@ -2,7 +2,8 @@
  * Defines a request that carries no data of its own. DefaultPack can prefix the 32-bit ID before
  * the base members and stores the bytes in Data. DefaultUnpack reads that layout back and stores
  * the final read position. DefaultToString writes the braced base text and a comma, and
- * DefaultParse reverses it by skipping the base block.
+ * DefaultParse reverses it by reading past the whole base block, or returns false when the text
+ * does not have that layout.
  */
 using System;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public class M2C_CreateCharacter : ProtocolBase
     {
+        // Delimiters of the text form, shared by DefaultToString and DefaultParse.
+        private const char BlockOpen = '{';
+        private const char BlockClose = '}';
+        private const char Separator = ',';
+
         public M2C_CreateCharacter()
         {
             // The fixed ID lets a receiver reading with unpackID true match the data to this
@@ -62,38 +68,55 @@
 
         public override string DefaultToString()
         {
-            string ans = base.DefaultToString();
-
-            if (ans != string.Empty)
-            {
-                ans = "{" + ans + "}" + ",";
-            }
-            else
-            {
-                ans = "{}" + ",";
-            }
-
-            return ans;
+            // An empty base text still gets its braces, so DefaultParse always finds a block.
+            return BlockOpen + base.DefaultToString() + BlockClose + Separator;
         }
 
+        /// <summary>
+        /// Reads the base block and leaves in p the text that follows it.
+        /// Returns false, with p unchanged, when p does not hold a complete block.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // An empty string succeeds and changes nothing.
             if (p == string.Empty) return true;
-            if (p[0] == '{')
+            if (p[0] != BlockOpen) return false;
+
+            // Works on a copy, so a failed parse leaves the caller's text as it was.
+            string rest = p.Substring(1);
+            if (!base.DefaultParse(ref rest)) return false;
+
+            int endIndex = FindBlockEnd(rest);
+            if (endIndex < 0) return false;
+
+            p = rest.Substring(endIndex);
+            return true;
+        }
+
+        // Returns the position just past the block whose opening brace was already taken off,
+        // or -1 if the block is not closed properly.
+        private static int FindBlockEnd(string text)
+        {
+            int depth = 1;
+            for (int i = 0; i < text.Length; i++)
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                // Finds the first "}," left after the base parse, which ends the base block.
-                int endIndex = p.IndexOf("},");
-                if (endIndex >= 0)
+                if (text[i] == BlockOpen)
                 {
-                    p = p.Substring(endIndex + 2);
+                    depth++;
+                }
+                else if (text[i] == BlockClose)
+                {
+                    depth--;
+                    if (depth > 0) continue;
+
+                    // The separator may be missing only where the text ends.
+                    int next = i + 1;
+                    if (next == text.Length) return next;
+                    return text[next] == Separator ? next + 1 : -1;
                 }
             }
 
-
-            return true;
+            return -1;
         }
         #endregion
     }
